When the id sequence returns an unexpected number of ids, a new hash table can go unregistered, or hash values can be stored incompletely, and nothing records why. Leave a diagnostic warning in both situations, with the names and counts needed to trace it. Results must stay the same.

Both places ask SequenceReader for a known number of ids and then branch on how many came back, without saying anything when the two differ. In the creation path the table already exists by then, because ExecuteBatch has run, yet the relation row is written only if ids.Count is 1. Otherwise the method still returns the new name and the table stays unregistered. The next lookup for that form probably finds no relation and builds yet another table, so hash values recorded earlier no longer count against new ones.

InsertHashTable has a similar gap. It requests hashValue.Count ids, but a single returned id selects the plain insert whatever the number of values. With three hash values and one id, the present code goes down the one-value route and gives no sign that the other two are left out. With three values and two ids, pairing by position probably runs out of ids and fails with an index error that names neither the table nor the counts. Under the new lines, both inputs first produce a warning with the table name, 1 or 2 ids, and 3 values.

I place each check directly after its GetSequence call, ahead of the existing branch, so the warning is out before any later failure. Throwing would be stricter, but saving code takes the returned table name and passes it on to InsertHashTable, so a new exception could stop saves that go through today. I use the standard Trace class, fully qualified, which needs no new dependency. Whether its output reaches a file depends on the listeners configured on the server, and that still has to be checked.

The warnings carry table name, form id and counts, but not the hash values, which add bulk and little help. When one id comes back for one request, or three for three values, nothing is written and the flow is as before. A test with a trace listener should pin down that silence, one warning for zero ids at registration with the table name still returned, and one warning for three values with one id.

@@ -79,6 +79,17 @@
 
             SequenceReader reader = new SequenceReader(ctx);
             var ids = reader.GetSequence("T_BOS_HASHTABLERELATION", 1).ToList();
+            // Without a relation row the new table cannot be found again by form id, so leave a
+            // trace of it.
+            if (ids.Count != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hash table {0} for form {1} is not registered in T_BOS_HASHTABLERELATION: requested 1 id, got {2}.",
+                    tableName,
+                    formId,
+                    ids.Count);
+            }
+
             // The relation row is written only when exactly one sequence id comes back. The new
             // table name is returned either way.
             if (ids.Count == 1)
@@ -113,6 +124,16 @@
             // Asks for one id per hash value, taken from the sequence named after the target
             // table.
             var ids = reader.GetSequence(tableName, hashValue.Count).ToList();
+            // A different count means ids and hash values cannot be paired one to one below.
+            if (ids.Count != hashValue.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sequence for hash table {0} returned {1} id(s) for {2} hash value(s).",
+                    tableName,
+                    ids.Count,
+                    hashValue.Count);
+            }
+
             // A single returned id, the one-value case, takes a parameterized insert. Otherwise
             // each value gets a row in an in-memory table, paired by position with the ids, and
             // all rows go in one bulk insert.
